The conversion methods in PrimitiveTypeConverter are harder to follow than what they do. Outcomes sit in nested if/else blocks, some behind negated tests, and results pass through temporaries before they are returned. One check can never be true. When the current property value is null, a non-string input gets its answer only because a swallowed NullReferenceException happens to yield null, and the comment there claims otherwise. Make each method read as a plain sequence of cases, with comments that match. Every input must produce the same result, and the same exceptions must reach callers.

The trouble in this converter is the shape of the code and not its results. Several methods decide something simple, but they do it through nested blocks, an else after a return, and locals assigned in one place and returned in another. A reader has to simulate the flow to learn which case wins. I want each method to state its cases in order and leave as soon as one applies, with no outcome changed.

ConvertValue shows it best. Its comment promises three attempts: a direct conversion, the destination's TypeConverter, then the source's TypeConverter. The code does follow that order, but the destination test is negated, so the third attempt sits inside the if and the second sits in the else at the very bottom. The final fallback, which returns the value untouched, is buried in an inner else. The list and the code read in different orders.

Turning the test around fixes that. If destConverter can convert from the source type, its ConvertFrom result is returned at once. Otherwise the source's converter is fetched and asked, and if that fails too the value comes back. The calls keep their order: GetConverter for the source type still runs only after the destination's converter has declined. I also move steps 2 and 3 of the comment down to the code they describe, since a list far from its steps is what let the mismatch go unnoticed.

The IConvertible step is two nested ifs with nothing between them and no else on either, so a single condition is equivalent. The three destination checks need their own parentheses, because && binds tighter than ||. Without them a DateTime destination would reach Convert.ChangeType even for a value that is not IConvertible, and that would throw where today the code goes on to the TypeConverters. It is the one spot in this method where a careless merge would change behaviour.

CanConvertFrom and CanConvertTo are boolean questions written as branches that return true. Each becomes one expression that ends in the base call. Short-circuiting keeps the base call from running when the type already matches, just as the early return does now, so both the answers and the calls made are the same.

ConvertFrom is where the awkwardness hides something. When orginalValue is null, the block handles a null value and a string value, and then simply ends for anything else. Execution carries on past the DBNull and empty-string checks into the try, where orginalValue.GetType() is called on null. That throws a NullReferenceException, the bare catch swallows it, and newValue becomes orginalValue, which is null.

Take the integer 5 arriving for a property whose current value is null. Under the present lines it is not null and not a string, so it falls through, the exception is raised and caught, and the method returns null. Under the new lines the null case asks whether the value is a non-empty string, finds it is not, and returns null straight away. For the string "abc" both versions return "abc", and for an empty string both return null.

The comment above that block says other values are passed through unconverted. That holds for a non-empty string and is wrong for the integer. It is tempting to make the code match the comment and pass the integer through, but that would be a different result for callers, and this work is about clarity. I keep the result and reword the comment so it says that only a non-empty string is taken and every other value keeps null.

The same method casts value to string twice, once in the null block and once in the empty-string check, each time after an is test. A single local obtained with as, named before the cases, serves both. It is null for anything that is not a string, so the length tests must be guarded by a null test, and they are. The empty-string rule for a property that does have a value still goes to PrimitiveTypeDefault.

For a DBNull property, the present code returns the value when it is null or DBNull, and orginalValue otherwise. Because DBNull.Value is a single shared instance and the comparison is by reference, returning orginalValue for a DBNull input hands back the very same object. The case therefore reduces to null in, null out, and DBNull for everything else, which is also how its comment reads.

The try blocks in ConvertFrom and ConvertTo both assign a local in each arm and return it afterwards. Returning from inside the try and the catch says the same thing without the local. The set of calls under protection does not change: orginalValue.GetType() and ConvertValue stay inside the try in ConvertFrom, and value.ToString() stays in the catch in ConvertTo, so an exception thrown by ToString itself still escapes as it does now. As an example, a property holding 3 that receives "abc" fails to parse as Int32 and still keeps 3, while "5" still becomes 5.

ConvertTo also tests value for null twice in a row. The first test returns String.Empty, so the null half of the second can never be true, and a two-line comment exists only to explain that. Dropping the dead half lets the condition speak for itself and makes the comment unnecessary. Every path in that branch returns, so the InstanceDescriptor case that follows can be a plain if instead of an else if.

I considered moving the keep-the-old-value fallback into a shared helper, since two methods catch everything around ConvertValue. The fallbacks differ, though: one returns the old property value and the other returns text. A helper would need a parameter for that and would hide the very thing I want visible. I also leave the bare catch clauses as they are, because narrowing them would let new exceptions out to callers. The only trace left for an observer is that a debugger set to break on thrown exceptions no longer stops on the null-property case.

Tests should pin the results that the old shape obscured. For ConvertFrom against a null property I would cover null, an empty string, a non-empty string and an integer, expecting null, null, the string and null. Against a DBNull property, null should give null, while DBNull and any other value should give DBNull. For ConvertValue, a value with no applicable conversion should come back as the same instance, and a value that is not IConvertible with a DateTime destination should reach the TypeConverters. ConvertTo to text needs null giving an empty string and DBNull giving the DBNullLiteral resource.

@@ -43,41 +43,34 @@
 			// Try to convert:
 			// 1. If the source is a base intrepreted type, and the dest. is one of our 
 			//    target types, attempt the conversion.
-			// 2. If the dest. has a TypeConverter for the source and dest., use that
+			//    Convert.ChangeType is used only for primitives, String and DateTime; other
+			//    IConvertible targets go to the TypeConverters below.
+			//
+			if ( value is IConvertible &&
+				( destinationType.IsPrimitive ||
+				destinationType == typeof(String) ||
+				destinationType == typeof(DateTime) ) )
+			{
+				return Convert.ChangeType(value, destinationType, culture);
+			}
+
+			// 2. If the dest. has a TypeConverter that accepts the source, use that
 			//    conversion.
-			// 3. If the source has a TypeConverter to the dest., use that conversion
-			//
-			if ( value is IConvertible )
-			{
-				// Convert.ChangeType is used only for primitives, String and DateTime; other
-				// IConvertible targets go to TypeConverters instead.
-				if (	destinationType.IsPrimitive ||
-					destinationType == typeof(String) ||
-					destinationType == typeof(DateTime) )
-				{
-					return Convert.ChangeType(value, destinationType, culture);
-				}
-			}
-
+			//
 			TypeConverter destConverter = TypeDescriptor.GetConverter(destinationType);
-			// The destination type's converter is tried first, then the source's; if neither can
-			// convert, the value comes back unchanged and no exception is thrown.
-			if ( !destConverter.CanConvertFrom(sourceType ) )
-			{
-				TypeConverter sourceConverter = TypeDescriptor.GetConverter(sourceType);
-				if ( sourceConverter.CanConvertTo(destinationType) )
-				{
-					return sourceConverter.ConvertTo(null, culture, value, destinationType);
-				}
-				else
-				{
-					return value;
-				}
-			}
-			else
-			{
+			if ( destConverter.CanConvertFrom(sourceType) )
 				return destConverter.ConvertFrom(null, culture, value);
-			}
+
+			// 3. If the source has a TypeConverter to the dest., use that conversion.
+			//
+			TypeConverter sourceConverter = TypeDescriptor.GetConverter(sourceType);
+			if ( sourceConverter.CanConvertTo(destinationType) )
+				return sourceConverter.ConvertTo(null, culture, value, destinationType);
+
+			// No conversion applies, so the value comes back unchanged and no exception is
+			// thrown.
+			//
+			return value;
 		}
 
 		/// <summary>
@@ -95,12 +88,7 @@
 		/// </returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if ( sourceType == typeof(string) )
-			{
-				return true;
-			}
-
-			return base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 		
 		/// <summary>
@@ -117,15 +105,9 @@
 		/// </returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if ( destinationType == typeof(string) )
-			{
-				return true;
-			}
-			else if ( destinationType == typeof(InstanceDescriptor) )
-			{
-				return true;
-			}
-			return base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(string) ||
+				destinationType == typeof(InstanceDescriptor) ||
+				base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
@@ -146,47 +128,31 @@
 
 			// Test for null or readonly before converting.
 			object orginalValue = context.PropertyDescriptor.GetValue(context.Instance);
-			// When the current property value is null its type cannot be known, so an empty string
-			// keeps null and other values are passed through unconverted.
+			string text = value as string;
+
+			// When the current property value is null its type cannot be known, so only a non-empty
+			// string is taken, unconverted; every other value keeps null.
 			if ( orginalValue == null )
-			{
-				if ( value == null )
-					return value;
-				if ( value is string )
-				{
-					if ( ((string)value).Length < 1 )
-						return orginalValue;
-					else
-						return value;
-				}
-			}
+				return ( text != null && text.Length > 0 ) ? text : null;
+
 			// A DBNull property takes only null or DBNull; any other input keeps DBNull.
 			if ( orginalValue == DBNull.Value )
-			{
-				if ( value == null || value == DBNull.Value )
-					return value;
-				else
-					return orginalValue;
-			}
+				return value == null ? null : orginalValue;
+
 			// An empty string resets the property to its type's default, for example 0 for Int32
 			// or false for Boolean; types not in that table get null.
-			if ( value is string && ((string)value).Length < 1 )
+			if ( text != null && text.Length < 1 )
 				return new PrimitiveTypeDefault(orginalValue.GetType()).Value;
 
-			object newValue;
 			try
 			{
-				newValue = ConvertValue(value,
-					orginalValue.GetType(),
-					culture);
+				return ConvertValue(value, orginalValue.GetType(), culture);
 			}
 			catch
 			{
 				// Any conversion failure keeps the old property value instead of throwing.
-				newValue = orginalValue;
-			}
-
-			return newValue;
+				return orginalValue;
+			}
 		}
 
 		/// <summary>
@@ -208,25 +174,20 @@
 			{
 				if ( value == null )
 					return String.Empty;
-				// Only DBNull reaches this check, since null has already returned an empty string
-				// above.
-				if ( value == null || value == DBNull.Value )
+				if ( value == DBNull.Value )
 					return SR.GetString("DBNullLiteral");
 
-				object rtnValue;
 				try
 				{
-					rtnValue = ConvertValue(value,
-						destinationType,
-						culture);
+					return ConvertValue(value, destinationType, culture);
 				}
 				catch
 				{
-					rtnValue = value.ToString();
+					return value.ToString();
 				}
-				return rtnValue;
-			}
-			else if ( destinationType == typeof(InstanceDescriptor) )
+			}
+
+			if ( destinationType == typeof(InstanceDescriptor) )
 			{
 				// Design-time code serialization writes the value as new string(char[]) built from
 				// its ToString text.
